The basket summary panel decides whether the basket is empty in a different way from how it counts what is in it. The counters add up quantities, but the buy-all and remove-all buttons are shown whenever any entry is stored. A basket whose only entries have a quantity of 0 shows "0" items yet still offers to buy everything. A negative quantity would also lower the counters for other entries. The panel should ignore entries without a positive quantity, both in its counters and when deciding whether to show the bulk buttons.

UpdateMyBasket fills four counters through CountItems and shows the basket total from GetTotalPrice. It then makes two decisions about the bulk buttons. The first sets BuyAllButton.interactable by comparing the total with PlayerCash, unless the save is sandbox. The second hides or shows both BuyAllButton and RemoveAllButton depending on whether PlayerShopBasket.basketItems.Count is zero. CountItems loops over the same basketItems list and adds each entry's amount to the matching group.

The two halves measure different things. The counters are sums of amounts; the comment above them stresses this by saying they count amounts, not entries. The visibility test counts stored entries. Whenever only entries with amount 0 sit in the list, the panel contradicts itself. BasketItem rows call UpdateMyBasket after changing a quantity, so a row stepped down to zero probably leaves its entry stored until something removes it. The panel then reads "0" in every counter while both bulk buttons are visible.

Take a basket holding one entry with sortname "ITEMS" and amount 0. Today CountItems gives 0 for ALL, ITEMS, PACKAGES and SETS. The visibility test sees basketItems.Count equal to 1 and activates both buttons. If the total is not above PlayerCash, which is probably the case for a zero total, BuyAllButton is also interactable. The player can press "buy all" on a basket the panel itself reports as empty. With the change, CountItems still reports 0 everywhere, but the buttons follow that summed quantity, so both are hidden.

Negative amounts expose the same weakness from the other side. CountItems adds amount without looking at its sign. A "SETS" entry with amount 2 plus an "ITEMS" entry with amount -1 gives ALL 1, ITEMS -1, PACKAGES 0 and SETS 2 today. A stepper should never produce a negative quantity, but nothing in this loop stops it from pulling the other groups down. Once entries with amount 0 or below are skipped, the same basket gives ALL 2, ITEMS 0, PACKAGES 0 and SETS 2. That matches what is really in the basket.

I considered fixing the visibility test alone by comparing against the summed ALL count instead of the entry count. That would hide the buttons for the zero-only basket. It would leave the counters free to go negative, though, and a basket of "+1" and "-1" entries would again count as empty while holding a real item. The rule belongs in CountItems, the one place every counter goes through. The visibility test then reuses its ALL result. Both decisions rest on the same definition: an entry counts as content only when its amount is above zero.

I also considered removing zero-amount entries from basketItems inside UpdateMyBasket. That would change saved data from what is meant to be a refresh of the display. It would also surprise ShopManager.UpdatebasketCounter and the BasketItem rows, which probably still reference those entries. The panel only needs to read the basket correctly, not tidy it, so the stored list stays as it is.

In CountItems I read the basket list once into a local before the loop and skip any entry whose amount is 0 or below before the switch. With the list in a local, each case uses basketItems[i] instead of repeating the full Singleton chain. This keeps the new skip readable next to the switch. The four cases keep their exact meaning. PACKAGES and SETS match their sortname, ALL takes every remaining entry, and ITEMS takes everything that is neither SETS nor PACKAGES. An unknown sortName still leaves total at 0. The doc comment gains a sentence about the skip.

In UpdateMyBasket I keep the result of CountItems("ALL") in a local, allCount, and use it both for the amountInBasket text and for the visibility test, which becomes allCount == 0. The ITEMS, PACKAGES and SETS texts are produced as before. The comment above the counters keeps its worked example, which stays correct because every entry in it has a positive amount. I extend it with a note that a zero-amount entry changes none of the numbers. The header comment's phrase "when the basket is empty" needs sharpening to say that emptiness now means no positive quantity, even if entries are still stored.

Some things stay as they are. The total price still comes from PlayerShopBasket.GetTotalPrice, which this class does not control. The buy-all affordability check still compares that total with PlayerCash and still lets sandbox saves through. The layout rebuild at the end of UpdateMyBasket is untouched. RemoveAll still clears the list, truncates the item view only in the Basket category, updates the shop's counter and then calls UpdateMyBasket. After the clear, allCount is 0 and the buttons hide exactly as before.

For callers nothing changes in shape. ShopItem calls UpdateMyBasket with no arguments, and ShopManager.Buy calls RemoveAll. Both methods keep their names and signatures, and CountItems stays private with the same default argument. The only behaviour a caller can notice is the one the task asks for. Baskets made only of zero-quantity entries no longer show the bulk buttons, and negative quantities no longer reduce the counters.

One edge case needs care. A basket with a mix of zero and positive entries must still show the buttons. It does, because allCount is the sum of the positive amounts and so above zero. A basket with only negative entries is now treated as empty, which matches a display that shows 0 in every counter. The shop's own basket badge, updated through UpdatebasketCounter, probably still counts entries, so it may disagree with this panel for zero-amount entries. That is outside this class and should be checked separately.

A test should build a basket with a single "ITEMS" entry of amount 0, call UpdateMyBasket, and expect every counter text to be "0" with both bulk buttons inactive. A second case should use a "SETS" entry of amount 2 and an "ITEMS" entry of amount -1, and expect "2", "0", "0" and "2" for ALL, ITEMS, PACKAGES and SETS, with the buttons active. A third should keep the existing example of an "ALL" entry of 3 and a "SETS" entry of 2. It should confirm 5, 3, 0 and 2, so the ordinary counting is shown to be unaffected.

@@ -2,8 +2,9 @@
  * Keeps the basket summary panel in step with the current player's saved basket. UpdateMyBasket
  * recomputes per-group quantities through CountItems and shows the basket total. It enables the
  * buy-all button only when the total is affordable or the save is sandbox, and hides both bulk
- * buttons when the basket is empty. BasketItem rows call it after quantity changes, and RemoveAll
- * empties the saved basket before using the same refresh.
+ * buttons when the basket holds no positive quantity, even if entries with a zero amount are still
+ * stored. Entries with an amount of 0 or below are not counted in any group. BasketItem rows call
+ * it after quantity changes, and RemoveAll empties the saved basket before using the same refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,11 @@
     public void UpdateMyBasket()
     {
         // Each count sums amounts, not entries: an entry with sortname "ALL" and amount 3 plus a
-        // "SETS" entry with amount 2 give ALL 5, ITEMS 3, PACKAGES 0 and SETS 2.
-        amountInBasket.text = CountItems("ALL").ToString();
+        // "SETS" entry with amount 2 give ALL 5, ITEMS 3, PACKAGES 0 and SETS 2. Entries with an
+        // amount of 0 or below are skipped, so a further "PACKAGES" entry with amount 0 changes none
+        // of these numbers.
+        int allCount = CountItems("ALL");
+        amountInBasket.text = allCount.ToString();
         amountFishingItems.text = CountItems("ITEMS").ToString();
         amountFishingPackages.text = CountItems("PACKAGES").ToString();
         amountFishingSets.text = CountItems("SETS").ToString();
@@ -60,7 +64,9 @@
             BuyAllButton.interactable = true;
         }
 
-        if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems.Count == 0)
+        // The bulk buttons follow the summed quantity, not the number of stored entries, so a basket
+        // whose entries were all reduced to zero is treated as empty, just as the counters show it.
+        if (allCount == 0)
         {
             BuyAllButton.gameObject.SetActive(false);
             RemoveAllButton.gameObject.SetActive(false);
@@ -77,35 +83,43 @@
     }
     /// <summary>
     /// Any sortName other than the four handled cases leaves total at 0; ITEMS covers every
-    /// sortname that is neither SETS nor PACKAGES.
+    /// sortname that is neither SETS nor PACKAGES. Entries whose amount is 0 or below add nothing,
+    /// so they neither raise nor lower any group.
     /// </summary>
     private int CountItems(string sortName = "ALL")
     {
         int total = 0;
-        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems.Count; i++)
+        var basketItems = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems;
+        for (int i = 0; i < basketItems.Count; i++)
         {
+            // A row reduced to zero may stay stored in the basket; it is not content and must not
+            // be counted, and a negative amount must not cancel out other entries.
+            if (basketItems[i].amount <= 0)
+            {
+                continue;
+            }
             switch (sortName)
             {
                 case "PACKAGES":
-                    if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].sortname == "PACKAGES")
+                    if (basketItems[i].sortname == "PACKAGES")
                     {
-                        total += Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].amount;
+                        total += basketItems[i].amount;
                     }
                     break;
                 case "SETS":
-                    if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].sortname == "SETS")
+                    if (basketItems[i].sortname == "SETS")
                     {
-                        total += Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].amount;
+                        total += basketItems[i].amount;
                     }
                     break;
                 case "ALL":
-                        total += Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].amount;
+                        total += basketItems[i].amount;
                     break;
                 case "ITEMS":
-                    if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].sortname != "SETS" &&
-                        Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].sortname != "PACKAGES")
+                    if (basketItems[i].sortname != "SETS" &&
+                        basketItems[i].sortname != "PACKAGES")
                     {
-                        total += Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].amount;
+                        total += basketItems[i].amount;
                     }
                     break;
             }
